The per-frame logic of the player character is hard to tune safely. Its timing numbers are written as bare literals in several places. The end point appears as 18.7f in one spot and 18.70f in another. The title-screen reset of the hit poses is split over four separate blocks, one of which clears yarareta twice. The two hit checks each repeat the shared gameoverflg/yuuyo conditions. I want each timing value stated once, and the hit rule, the jump/invincibility countdown and the title reset each kept in one place. Every frame must still produce exactly the same animator values, sounds and static flags.

Today Update is one long run of blocks that all write Animator parameters, and the order of those blocks decides the final value of each parameter for the frame. Several numbers that describe the game's timing sit inline. The dodge decay of 0.04 and the click value of 1.0 are in the muteki handling. The akakunai window bounds of 0.25 and 1 are in the second hit check. The retry threshold of 1.1 guards the pose clear. The end point 18.7f appears in Update, and Oraoraoraora compares against the same point as 18.70f and sets oraora to 4. Anyone tuning the dodge window or the end point has to find every copy and keep them in agreement. Nothing ties the two spellings of 18.7 together except that they happen to parse to the same float.

The title handling is the other awkward spot. One block clears butukari when titleScript.titleflg is 1, right after the hit checks. At the very end of Update, three more blocks test the same flag: one clears yarareta, one clears bitan, and a third clears yarareta again. The comment above the first block has to explain that the rest of the reset lives "further down". Splitting it like this is what makes the duplicate yarareta reset easy to miss.

The two hit checks share their gating. Each tests gameoverflg == 0 and yuuyo == 0 on its own line, and the first hit's write of gameoverflg = 1 is what quietly prevents the second from firing in the same frame. The two bodies do the same three things: set a pose to 1, play a sound, set gameoverflg. They do them in different orders and with different sources.

I want to keep the work to Update's own structure and leave every outside contract alone. The public static fields keep their names and types. muteki stays a float counted in per-frame steps, because yarinaosiScript writes 1.3f into it and 80 into yuuyo and expects the current per-frame meaning. gameoverflg, toutyaku, loseflg, husitori and humikiri are read and written by other scripts and stay untouched. The public methods keep their names and signatures.

I am not converting the timers to Time.deltaTime. That would make the dodge window frame-rate independent, which is a real concern. But it would change what 80 frames of yuuyo and 1.3 of muteki mean to the scripts that set them, and it would change behaviour, which this task rules out. I am also not caching the Animator in a field. The new helpers call GetComponent<Animator>() the same way the existing blocks do.

For the numbers I introduce private constants next to the static fields, with names in the file's romaji style. mutekiGensui is the per-frame drop, 0.04. mutekiJump is the click value, 1.0. akakunaiMin and akakunaiMax are the inclusive window, 0.25 and 1. retryHantei is the 1.1 threshold. oraoraNagasa is the 4 frames. toutyakuEuz is the 18.7 end point. Both the toutyaku test in Update and the check in Oraoraoraora then compare against toutyakuEuz. 18.70f and 18.7f are the same float, so the exact equality against roukaScript's clamped value behaves as before.

The hit rule moves into a CheckHits method. It returns at once unless gameoverflg and yuuyo are both 0. It then tests the kunai condition (kunaiScript.euz >= 0f and muteki == 0f) and, in an else branch, the akakunai condition. The else reproduces the old effect of the first hit setting gameoverflg before the second check ran. muteki == 0f and muteki >= 0.25f cannot both hold anyway, so the pairing is doubly safe.

A small Hit helper sets the pose to 1, plays the given source and sets gameoverflg to 1. For the akakunai case the sound now plays after the pose is set rather than before. Nothing reads the Animator or the AudioSource between those two calls, so the frame's end state is the same.

The muteki decay, the click and the clamp move into UpdateJump, and the yuuyo and oraora countdowns move into CountDownTimers. Update calls them at the same point in the sequence as before: after the titleflg parameter is written and before the end and lose blocks. The ordering that matters is unchanged. The hit checks run before the decay, and within UpdateJump the decay runs before the click. So a click still leaves muteki at exactly mutekiJump for the next frame's hit checks, which is what makes the inclusive upper bound of the akakunai window reachable.

The title reset becomes one ResetHitPosesOnTitle call at the end of Update. Under a single titleflg test it clears butukari, yarareta and bitan once each. Moving the butukari clear from its early position to the end changes no final value. Between the old position and the end of Update, nothing writes butukari: only titleflg, jump, battle, yarareta, endflg, huranwin and bitan are touched there. The second yarareta clear was redundant, since the first one already sets it to 0 in the same frame and only the bitan clear runs between them.

Take a frame where titleflg is 1, gameoverflg and yuuyo are 0, akakunaiScript.akaeuz is 0.5 and muteki is 1.0 from a click on the previous frame. Today the akakunai check passes: the sound plays, butukari goes to 1 and gameoverflg to 1. The early title block then sets butukari back to 0. Later, yarareta is set to 0, bitan to 0 and yarareta to 0 again. With the new structure, CheckHits takes the else branch and Hit sets butukari to 1, plays the sound and sets gameoverflg to 1. UpdateJump drops muteki to 0.96. ResetHitPosesOnTitle sets butukari, yarareta and bitan to 0. The frame ends with the same parameters, the same sound and the same flags.

For a second case, take gameoverflg 0, yuuyo 0, kunaiScript.euz 3 and muteki 0.02 with no click. Neither version registers a hit this frame, because muteki is not exactly 0. Both then subtract 0.04 and clamp to 0. On the next frame both versions see muteki == 0f and fire the kunai hit: bitan goes to 1, kunaiScript.audioSource plays and gameoverflg becomes 1. The retry path also still works. yarinaosiScript's 1.3 exceeds retryHantei, so bitan and butukari are cleared. Neither hit check can fire while yuuyo counts down from 80.

Comments have to follow the code. The comment over the old title block spoke of resets "further down", so it goes, and the new method carries a comment of its own. The decay comment moves with the decay into UpdateJump and names mutekiJump instead of 1.0. The yuuyo comment moves with the countdown. The muteki field documentation still says 1.0 and 0.04, and those values stay true. The class header still describes the behaviour accurately.

A test should step the component through fixed input sequences and compare final parameter values, sounds and static fields frame by frame. It should cover a title frame with an akakunai hit, a kunai hit right after muteki clamps to 0, a click followed by a hit at muteki exactly 1.0, a retry with muteki 1.3 and yuuyo 80, and Oraoraoraora called at and away from the end point. The existing remikoukaon sound count is unaffected, because Oraaa and remikoukaon are not touched.

@@ -31,6 +31,19 @@
     public static int husitori;
     public static int humikiri;
 
+    // Per-frame drop of muteki; a click sets it to mutekiJump.
+    const float mutekiGensui = 0.04f;
+    const float mutekiJump = 1.0f;
+    // The akakunai hit window on muteki, inclusive at both ends.
+    const float akakunaiMin = 0.25f;
+    const float akakunaiMax = 1f;
+    // Clicks cap muteki at mutekiJump, so only the retry value of 1.3 passes this.
+    const float retryHantei = 1.1f;
+    // Frames that Oraoraoraora keeps battle state 2 chosen.
+    const int oraoraNagasa = 4;
+    // roukaScript clamps euz to exactly this at the end.
+    const float toutyakuEuz = 18.7f;
+
 
     void Start()
     {
@@ -73,7 +86,7 @@
 
         // The exact float test works because roukaScript clamps euz to exactly 18.7 at the end;
         // toutyaku latches to 1 and nothing here clears it.
-        if (roukaScript.euz == 18.7f)
+        if (roukaScript.euz == toutyakuEuz)
         {
             toutyaku = 1;
             // While oraora is positive but kaihimuteki is nonzero, battle keeps its previous
@@ -93,36 +106,17 @@
 
         // Clicks cap muteki at 1.0, so only the retry value of 1.3 from yarinaosiScript passes
         // this test, clearing the hit poses after a retry.
-        if (muteki > 1.1f)
+        if (muteki > retryHantei)
         {
             GetComponent<Animator>().SetInteger("bitan", 0);
             GetComponent<Animator>().SetInteger("butukari", 0);
         }
 
-        // Requiring gameoverflg 0 lets only the first hit count until retry clears it.
-        if (kunaiScript.euz >= 0f && muteki == 0f && gameoverflg == 0&&yuuyo==0)
-        {
-            GetComponent<Animator>().SetInteger("bitan", 1);
-            kunaiScript.audioSource.Play();
-            gameoverflg = 1;
-        }
-
-        if (akakunaiScript.akaeuz >= 0f && 0.25f <= muteki && muteki <= 1f && gameoverflg == 0&&yuuyo==0)
-        {
-            akakunaiScript.audioSource.Play();
-            GetComponent<Animator>().SetInteger("butukari", 1);
-            gameoverflg = 1;
-        }
-
-        // On the title, butukari here and yarareta and bitan further down are reset, so no hit
-        // pose carries over.
+        // Runs before the muteki decay, so it sees last frame's muteki.
+        CheckHits();
+
         if (titleScript.titleflg == 1)
         {
-            GetComponent<Animator>().SetInteger("butukari", 0);
-        }
-
-        if (titleScript.titleflg == 1)
-        {
             GetComponent<Animator>().SetInteger("titleflg",1);
         }
         else
@@ -130,38 +124,8 @@
             GetComponent<Animator>().SetInteger("titleflg", 0);
         }
 
-        // The decay runs before the click check, so a click leaves muteki at exactly 1.0 for the
-        // next frame's hit checks.
-        muteki -= 0.04f;
-
-        if (Input.GetMouseButtonDown(0))
-        {
-            GetComponent<Animator>().SetInteger("jump", 1);
-            muteki = 1.0f;
-        }
-        else
-        {
-            GetComponent<Animator>().SetInteger("jump", 0);
-        }
-
-        if (muteki < 0f)
-        {
-            muteki = 0f;
-        }
-
-        // From the retry value of 80, this reaches 0 after 80 frames.
-        yuuyo--;
-
-        if (yuuyo < 0)
-        {
-            yuuyo = 0;
-        }
-
-        oraora--;
-        if(oraora<0)
-        {
-            oraora = 0;
-        }
+        UpdateJump();
+        CountDownTimers();
 
         // Exact 0 ends the battle; Oraaa lowers fillamount by heruryou per call.
         if (huranlifeScript.fillamount == 0f)
@@ -186,20 +150,7 @@
             GetComponent<Animator>().SetInteger("huranwin", 0);
         }
 
-        if (titleScript.titleflg == 1)
-        {
-            GetComponent<Animator>().SetInteger("yarareta", 0);
-        }
-
-        if (titleScript.titleflg == 1)
-        {
-            GetComponent<Animator>().SetInteger("bitan", 0);
-        }
-
-        if (titleScript.titleflg == 1)
-        {
-            GetComponent<Animator>().SetInteger("yarareta", 0);
-        }
+        ResetHitPosesOnTitle();
     }
 
     /// <summary>
@@ -207,9 +158,9 @@
     /// </summary>
     public void Oraoraoraora()
     {
-        if(roukaScript.euz==18.70f)
-        {
-            oraora = 4;
+        if(roukaScript.euz==toutyakuEuz)
+        {
+            oraora = oraoraNagasa;
         }
     }
 
@@ -238,4 +189,83 @@
     {
         humikiri = 1;
     }
+
+    /// <summary>
+    /// Only the first hit counts until retry clears gameoverflg; both checks wait for yuuyo to
+    /// reach 0. muteki 0 and the akakunai window never overlap, so at most one hit per frame.
+    /// </summary>
+    void CheckHits()
+    {
+        if (gameoverflg != 0 || yuuyo != 0)
+        {
+            return;
+        }
+
+        if (kunaiScript.euz >= 0f && muteki == 0f)
+        {
+            Hit("bitan", kunaiScript.audioSource);
+        }
+        else if (akakunaiScript.akaeuz >= 0f && akakunaiMin <= muteki && muteki <= akakunaiMax)
+        {
+            Hit("butukari", akakunaiScript.audioSource);
+        }
+    }
+
+    void Hit(string pose, AudioSource sound)
+    {
+        GetComponent<Animator>().SetInteger(pose, 1);
+        sound.Play();
+        gameoverflg = 1;
+    }
+
+    void UpdateJump()
+    {
+        // The decay runs before the click check, so a click leaves muteki at exactly mutekiJump
+        // for the next frame's hit checks.
+        muteki -= mutekiGensui;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            GetComponent<Animator>().SetInteger("jump", 1);
+            muteki = mutekiJump;
+        }
+        else
+        {
+            GetComponent<Animator>().SetInteger("jump", 0);
+        }
+
+        if (muteki < 0f)
+        {
+            muteki = 0f;
+        }
+    }
+
+    void CountDownTimers()
+    {
+        // From the retry value of 80, yuuyo reaches 0 after 80 frames.
+        yuuyo--;
+        if (yuuyo < 0)
+        {
+            yuuyo = 0;
+        }
+
+        oraora--;
+        if (oraora < 0)
+        {
+            oraora = 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs last in Update, so on the title no hit pose set earlier in the frame carries over.
+    /// </summary>
+    void ResetHitPosesOnTitle()
+    {
+        if (titleScript.titleflg == 1)
+        {
+            GetComponent<Animator>().SetInteger("butukari", 0);
+            GetComponent<Animator>().SetInteger("yarareta", 0);
+            GetComponent<Animator>().SetInteger("bitan", 0);
+        }
+    }
 }
